On the callback settings page, dragging a placeholder can start when the user never pressed on one. If the left button goes down elsewhere and the pointer then passes over a placeholder, a drag of that placeholder begins. Cancelling a drag with the button still held can also start a new one on the next small movement. A drag should begin only from a press on that same placeholder, while the pointer has stayed on it since, and at most once per press. Ordinary dragging, the dropped text and the minimum distance must stay as they are. Otherwise users drop placeholders they never picked up.

The move handler decides on two facts: whether the left button is down right now, and how far the pointer is from `_dragStartPoint`. Neither says where the current press began. The start point is only written when the button goes down on a placeholder, and nothing ever invalidates it. The comment above the delta even admits this: a press made outside a placeholder leaves an earlier start point in place. So the cause is that an old position is treated as if it belonged to the present press.

Take a user who clicks a placeholder at (100, 100) and releases. Later they press on an empty area at (400, 300) and, still holding, move over a placeholder at (120, 110). Today the delta is (-20, -10), which exceeds the usual system minimum of a few units, so `DoDragDrop` runs for something the user never grabbed. It even happens with no earlier click, because an unset `Point` is (0, 0) and the delta becomes (-120, -110). Once a drag also requires a remembered pressed placeholder, there is none in either case, and the handler returns before it computes anything.

The second symptom has the same root. `DoDragDrop` blocks until the drop completes or is cancelled. If the user presses Escape with the button still held, the call returns while `_dragStartPoint` is unchanged. The next move over the placeholder sees a pressed button and a large delta and starts another drag straight away. Forgetting the pressed placeholder just before the blocking call makes each press good for one drag. Doing it before rather than after also means the state is already clean if the call throws or if other events arrive while it is running.

I considered making the start point nullable and clearing it once a drag begins. That covers the cancel case, but not a press on one placeholder that slides onto a neighbour, nor a press that is released after the pointer has left. Remembering the element itself lets the move handler compare it with `sender`, so a press on one placeholder can never drag another. Capturing the mouse on press would also tie movement to the element, but it would change how other elements receive mouse input during an ordinary click, which is more than this needs.

The remembered element still has to be forgotten at the right time. A button-up handler on the placeholder alone would miss a release that happens elsewhere. Leaving the placeholder is the better signal: any press outside it must be preceded by the pointer leaving, so clearing on `MouseLeave` closes that gap. I attach that handler in code at press time and detach it when the state is cleared, so the markup needs no new wiring. Each press clears first, so repeated clicks never stack handlers.

This has one visible cost. If someone presses right at the edge, slips out before passing the minimum distance and comes back with the button held, today's code would start a drag and the new code will not; they have to press again. I accept that, because after the pointer has left, the handler cannot tell a continued press from a new one made outside.

Unloading the grid should also drop the remembered element, so that a press in progress does not keep an old element referenced or its handler attached. I type the field as `UIElement`, which is all `MouseLeave` needs, and leave the `Border` cast and the `Tag` text in the drag branch alone. The threshold test keeps its strict comparison.

A test should pin down five cases: a press and move on one placeholder still drags its `Tag` text; a press elsewhere followed by a move across a placeholder does nothing; a press on one placeholder never drags another; leaving and returning while holding does nothing; and a cancelled drag does not restart until the next press. These probably need a UI harness or a manual check, since the handlers depend on live mouse state.

@@ -23,6 +23,9 @@
         private CallbackSettingsViewModel _viewModel;
         private Point _dragStartPoint;
 
+        // Platzhalter, auf dem die linke Maustaste gedrückt wurde; null, wenn kein Drag beginnen darf
+        private UIElement _dragSource;
+
         public CallbackSettingsPage()
         {
             InitializeComponent();
@@ -38,6 +41,8 @@
         // Wird beim Entladen des Grids ausgeführt
         private void baseGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Ein noch gemerkter Platzhalter gehört zur entladenen Ansicht.
+            ClearDragSource();
         }
 
         // Behandelt das Klicken des Zurück-Buttons
@@ -47,19 +52,47 @@
         }
 
         /// <summary>
-        /// Records the start point in window coordinates, so the move handler can tell a drag from
-        /// a plain click.
+        /// Records the start point in window coordinates and the pressed placeholder, so the move
+        /// handler can tell a drag from a plain click and from a press made somewhere else.
         /// </summary>
         private void Placeholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ClearDragSource();
+
             _dragStartPoint = e.GetPosition(null); // Speichert die Stelle, an der der Drag-Start stattfindet.
+            _dragSource = (UIElement)sender;
+            _dragSource.MouseLeave += Placeholder_MouseLeave;
+        }
+
+        // Once the pointer has left, the button may be released and pressed again elsewhere
+        // unnoticed, so the recorded press no longer counts.
+        private void Placeholder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearDragSource();
+        }
+
+        /// <summary>
+        /// Forgets the pressed placeholder. No drag starts until a placeholder is pressed again.
+        /// </summary>
+        private void ClearDragSource()
+        {
+            if (_dragSource != null)
+            {
+                _dragSource.MouseLeave -= Placeholder_MouseLeave;
+                _dragSource = null;
+            }
         }
 
         private void Placeholder_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Ein Drag darf nur von dem Platzhalter ausgehen, auf dem die Maustaste gedrückt wurde.
+            if (!ReferenceEquals(sender, _dragSource))
+            {
+                return;
+            }
+
             Point currentPosition = e.GetPosition(null); // Holt die aktuelle Mausposition
-            // The delta is measured from the last mouse-down; a press made outside a placeholder
-            // leaves an earlier start point in place.
+            // The delta is measured from the last mouse-down on this same placeholder.
             Vector delta = _dragStartPoint - currentPosition; // Berechnet den Delta-Vektor des Movements.
 
             if (e.LeftButton == MouseButtonState.Pressed) // Wenn der linke Mausbutton gedrückt ist...
@@ -69,6 +102,9 @@
                 if (Math.Abs(delta.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(delta.Y) > SystemParameters.MinimumVerticalDragDistance) // Überprüfung, ob festgelegte Drag-Distance überschritten wird.
                 {
                     Border d = sender as Border;
+                    // Cleared before the blocking call, so a drag cancelled with the button still
+                    // held does not start again on the next move.
+                    ClearDragSource();
                     // The Tag text is what gets dropped; a Border without a Tag throws here.
                     // DoDragDrop blocks until the drop completes or is cancelled.
                     DragDrop.DoDragDrop(d, d.Tag.ToString(), System.Windows.DragDropEffects.Copy); // Beginnt den Drag-Vorgang mit dem Text des Border-Elementes.
